When a reference point has an undefined position, the distance computed on evaluation can be NaN or infinite, and it overwrites the last good value of the distance parameter. Evaluation should leave the parameter unchanged in that case, and the integrity check should report the unusable distance between the two points.

SetDistanceParameter has one condition for backing out: no target is set. Any double that arrives while a target exists is written into it and persisted. NaN and the infinities are ordinary double values, so a point whose coordinates are not usable turns into a stored distance that spoils whatever is calculated from it. CheckIntegrity does not help, because it only asks whether TargetDistanceParameter, StartReferencePoint and EndReferencePoint are null, and a point with a NaN coordinate is not null.

I put the refusal in SetDistanceParameter because the method already has a way to say that nothing was written: it returns false and leaves the target alone. Throwing would abort evaluation over a point that may be corrected a moment later, and writing zero would invent a believable but wrong distance. DistanceParameterToPointElement2dLinearEntity2dPositionRule also passes its computed distance to this method, so it gains the same protection; its evaluation needs no change to compile. A skipped write would be silent on its own, so CheckIntegrity also logs the condition, with the same flag as the missing-point entries. Both places share one small finite test, so they cannot disagree.

Take a target holding 5 and an end point that becomes (NaN, 4, 0), so the distance is NaN. Today the method stores NaN and the integrity check adds nothing about the points. Afterwards it returns false, the target stays at 5, and the report gains an entry about the distance. A distance of 7.5 is still written as before, as are zero and negative values, which matter for a signed parameter.

The integrity check must compute the distance only when both points exist, otherwise a missing point would probably throw instead of being logged. Tests should pin NaN and both infinities leaving the target untouched, a later finite distance being written again, and a missing point giving only its own entry. Building a fresh target is a separate path that I leave alone. The comment on Evaluate promises that the target always follows the points, so it needs the exception stated.

@@ -64,13 +64,21 @@
         }
 
         /// <summary>
+        /// False for NaN and for both infinities, which are no usable distance.
+        /// </summary>
+        protected static bool IsFiniteDistance(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
         /// Writes the value into the current target and persists that same object. Unlike
         /// SetTargetDistanceParameter, it never creates a target: it returns false and changes
-        /// nothing when none is set.
+        /// nothing when none is set, or when the distance is NaN or infinite.
         /// </summary>
         protected bool SetDistanceParameter(IObjectTracker objectSpace, double distance)
         {
-            if (this.TargetDistanceParameter == null)
+            if (this.TargetDistanceParameter == null || !IsFiniteDistance(distance))
             {
                 return false;
             }
@@ -160,11 +168,16 @@
             {
                 report.AddLog(true, this, " : Missing EndReferencePoint.");
             }
+            if (this.StartReferencePoint != null && this.EndReferencePoint != null
+                && !IsFiniteDistance(this.ComputeDistance()))
+            {
+                report.AddLog(true, this, " : Distance between StartReferencePoint and EndReferencePoint is not finite.");
+            }
         }
 
         /// <summary>
         /// Runs on every evaluation, so the target follows point moves while keeping the same
-        /// parameter object.
+        /// parameter object. A distance that is not finite leaves the target at its last value.
         /// </summary>
         protected override RuleEvaluationReport Evaluate(IObjectTracker objectSpace, IEnumerable<ObjectChangeInfo> changeEvents, DependencyCycleInfo info)
         {
